The local games saved on this device only join the held games when the holder's Start runs. Anything that looks earlier finds none of them, and a game put there earlier is replaced by its saved copy if the two share an id, so the screen and the holder can end up with different objects for one game. The saved games should be there from the first time anyone asks for the games or for the current one, and must never replace a game added since. A saved games folder that can't be listed should be logged and count as empty, not fail whoever asked.

Today Start does all the loading. It checks that /games exists, goes through its files, and ends each successful round with games[game.Id] = gameData. The Games getter hands out the dictionary as it is at that moment, and GetCurrentGameData looks up CurrentGameGuid in the same dictionary. Neither knows whether Start has run, so what they return depends on when they are called.

That matters because Unity runs Awake, and possibly the Start of other scripts, before this Start. If the holder is created on demand, its own Start also comes later than the call that created it. Callers do not wait for it: the game commands write an entry into Games and then set CurrentGameGuid, the notification code puts a fresh GameData into Games, and the menu counts over Games.Values. Any of them can probably get in first, though the actual script order still has to be checked.

Two things go wrong in that window. Take a saved game with id G. If CurrentGameGuid is already G and someone calls GetCurrentGameData before Start, TryGetValue finds nothing and the answer is null, though the game lies on the device. Under the new lines the same call goes through Games, which reads the folder first, and it returns the entry built from the file.

The second case is worse because it is silent. A caller puts its own entry E under G, and then Start runs and assigns the entry S read from the file to the same key. From then on GetCurrentGameData returns S, while whoever kept E goes on changing an object the holder has dropped. With the new lines, the caller's first use of Games loads S, the caller's assignment then puts E in its place, and the later Start finds savedGamesHeld set and returns. E stays.

I could keep the loading in Start and only skip ids that are already held. That would cure the replacement but not the early null or the menu counting too few games. Moving the loading to Awake only makes the window smaller, since other scripts have an Awake too, and this class extends a singleton base that may have its own Awake, which I would have to check before hiding it. Loading at the first look removes the order question altogether: every outside access to the dictionary goes through Games or GetCurrentGameData, as the field is private. Start still calls HoldSavedGames, so the games are read at the usual moment when nobody has asked before.

The flag has to be set before the reading begins, not after it. If something called during loading, such as the deserializer or the log, were to look at Games, a flag set at the end would start the loading again from inside itself. Setting it first also means that a failure is not repeated on every later access. The loading loop itself must keep writing to the games field directly; going through the property would work with the flag set, but it would read as if it depended on itself.

Moving the work into a getter changes who suffers from an exception. At present, if Exists or GetFiles throws, it escapes from Start, where Unity logs it and the rest of the program carries on with no saved games. If I left that alone, the same exception would land in whichever caller happened to touch Games first, perhaps in the middle of starting a game. So GetSavedGamePaths catches it, logs it through Db.LogException as the per-file catch already does, and returns an empty array. A single bad file is still logged and skipped, and the others still load.

The cost is that the first caller pays for reading the files, which today falls on Start. The amount of work is the same and it happens once, so I accept that. It also means UnifiedIO may be used earlier in the program's life than now; it probably needs no preparation of its own, but that is worth checking on a device. CurrentGameGuid stays a plain property, because setting or reading an id needs no loaded games. The comments need to follow: the one on Start describes the loading and belongs on the method that now does it, and the class summary should promise that the saved games are there from the first look.

A test should save one game with id G and pin down three things. Asking GetCurrentGameData with CurrentGameGuid set to G before Start gives the saved game instead of null. Assigning another entry under G before Start and then letting Start run leaves that very object in Games. After Start has run, removing G from Games and reading Games again does not bring it back, which shows the folder is read only once. A further case with a folder listing that throws should give an empty Games and no exception to the caller.

@@ -19,15 +19,21 @@
 
 /// <summary>
 /// The games this client holds, by id, and the one on screen (Guid.Empty while the menu is
-/// open).
+/// open). The local games saved on this device are among them from the first look at the games
+/// on, even when that comes before Start.
 /// </summary>
 public class GameHolderBase<TGame, TPlayer, TStats> : zfMonoBehaviourSingleton<GameHolderBase<TGame, TPlayer, TStats>>
 {
     private readonly Dictionary<Guid, GameData<TGame, TPlayer, TStats>> games = new Dictionary<Guid, GameData<TGame, TPlayer, TStats>>();
+    private bool savedGamesHeld;
 
     public Dictionary<Guid, GameData<TGame, TPlayer, TStats>> Games
     {
-        get { return games; }
+        get
+        {
+            HoldSavedGames();
+            return games;
+        }
     }
 
     public Guid CurrentGameGuid { get; set; }
@@ -38,22 +44,32 @@
     public GameData<TGame, TPlayer, TStats> GetCurrentGameData()
     {
         GameData<TGame, TPlayer, TStats> data;
-        return games.TryGetValue(CurrentGameGuid, out data) ? data : null;
+        return Games.TryGetValue(CurrentGameGuid, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Holds the saved games now if nothing has asked for the games before.
+    /// </summary>
+    void Start()
+    {
+        HoldSavedGames();
     }
 
     /// <summary>
     /// Holds the local games saved in /games (MainGameScreenManager.SaveLocalGame): the first
     /// player is this device's, the second the AI, or both play here in a game on one device. A
-    /// file that can't be read is skipped.
+    /// file that can't be read is skipped. This happens once, before anyone else gets at the
+    /// games, so a saved game never replaces one that was added since.
     /// </summary>
-    void Start()
+    private void HoldSavedGames()
     {
-        const string folder = "/games";
-        if (!UnifiedIO.Directory.Exists(folder))
+        if (savedGamesHeld)
         {
             return;
         }
-        foreach (string path in UnifiedIO.Directory.GetFiles(folder))
+        // Set before reading: a look at the games from in here must not start over.
+        savedGamesHeld = true;
+        foreach (string path in GetSavedGamePaths())
         {
             try
             {
@@ -77,6 +93,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The files in /games; none when the folder is missing or can't be listed.
+    /// </summary>
+    private static IEnumerable<string> GetSavedGamePaths()
+    {
+        const string folder = "/games";
+        try
+        {
+            if (UnifiedIO.Directory.Exists(folder))
+            {
+                return UnifiedIO.Directory.GetFiles(folder);
+            }
+        }
+        catch (Exception ex)
+        {
+            Db.LogException("Listing " + folder + " failed: ", ex);
+        }
+        return new string[0];
+    }
 }
 
 /// <summary>
